The paging strip is hard-wired to exactly four stops. The page counter always runs from 1 to 4. The right arrow only disables itself on page 4. The final easing step indexes pos[0] to pos[3] directly.

A strip configured with fewer entries in pos cannot be used. Clicking or swiping to a page that has no stop throws every frame, and the arrow never marks the real last page.

The page count should follow the stops actually configured in pos, up to the four the swipe bounds describe. Both arrows and both swipe directions should stay within that range. A strip with four stops should behave exactly as it does now.

Each frame, `Update` turns click flags into page steps through a ladder of `if` blocks. For the right arrow there are three blocks, counter 1 to 2, 2 to 3 and 3 to 4. The left arrow has the mirror ladder, 4 to 3, 3 to 2 and 2 to 1. The right arrow is greyed out with sprite 11 and disabled only when `counter == 4`. Swipes go through two more ladders with four hard-coded bounds on `localPosition.x` and three on `position.x`. The strip then eases toward `pos[0]`, `pos[1]`, `pos[2]` or `pos[3]`, depending on which of four `if (counter == n)` blocks matches. The comment there already admits that `pos needs four entries`.

That assumption is the weakness. Suppose `pos` holds three stops, for an achievement screen with three pages. Three right clicks move `counter` to 4 and the easing block reads `pos[3]`, which throws `IndexOutOfRangeException` on every frame from then on. The right arrow is still drawn with sprite 10 and stays enabled on page 3, because its condition only knows about 4. A swipe far enough left, say `localPosition.x` of -30, passes the -28.87826 bound and also lands on page 4 with the same exception. Nothing on the strip ties the number of pages to the data it is given.

I want the number of pages to be derived at the top of `Update` from `pos.Length`. It should be clamped from 1 up to the number of right-swipe bounds, which is four. The swipe bounds only describe four pages, so letting `pos` grow beyond that would give pages no swipe could reach. Capping keeps today's behaviour for longer arrays too, because the extra entries in `pos` are ignored now as well. After computing that count, I clamp `counter` into the range once. This covers a strip whose `pos` is shorter than the page some other screen left in the shared static counter, so nothing later in the frame indexes past the end.

The click ladders collapse into one check per direction. A right click moves forward one page only while `counter` is below the page count, and a left click moves back one only while `counter` is above 1. The old ladders relied on clearing the flag to stop a single click from running through all three blocks. A single guarded increment gives the same one-page-per-click result without that trick, so the comments explaining the cascade become false and must be rewritten.

The clearing rule stays exactly as it is. The flag is cleared only when the page actually moves. Today a right click on page 4 leaves `right_button_clicked` set, because no block matches. With the new check, a right click on the last page likewise leaves it set. I keep that rather than quietly changing when the flag is consumed. The arrow is disabled at that point anyway.

The right arrow's condition becomes `counter == pageCount`, with the same sprite ids 11 and 10 and the same enabling of the `tk2dButton`. The left arrow's block already tests `counter == 1` and is correct for any page count, so it needs nothing.

For the right swipe, I move the four numbers into a static read-only table in the same order, -0.8419694, -4.387569, -18.1 and -28.87826. The first entry keeps its `>` test and sends the strip to page 1. Entry `page - 1` is then tested with `<` for page 2 up to the page count, in ascending order, so later bounds still override earlier ones. With four pages and x of -20, the first test fails, -4.387569 gives 2, -18.1 gives 3 and -28.87826 fails. The result is page 3, as today. That case also sits in the menu tests, with counter 4 going in and 3 coming out. The test probably configures at least three stops in `pos`, since today's code would already throw on an empty array at that counter. With three stops and x of -30, the loop stops at page 3 instead of producing a fourth page.

The left swipe reads world position and cascades downward. The bound for leaving page 4 is -50.84, for page 3 it is -32.84 and for page 2 it is -14.05. I store these as a second table indexed by `page - 2` and walk from the page count down to 2. At each step `counter` must equal that page and the world x must exceed its bound. Because `counter` is updated inside the loop, the cascade survives. With four pages, counter 4 and world x of -10, the loop goes 4 to 3, 3 to 2 and 2 to 1, exactly like the three nested blocks. With counter 4 and world x of -40, only the first bound passes and the strip stops on page 3, again as before.

I keep the right swipe on `localPosition` and the left swipe on `position`. That mismatch looks odd, but the bounds were tuned against those particular readings. Unifying them would move where a swipe lands on every existing screen, which this task does not ask for.

I keep the tables as `static readonly` fields rather than public serialized ones. A serialized field would add data to saved scenes and prefabs. It would also invite per-instance bounds that the shared static `counter` cannot really honour.

The easing step becomes a single `Vector3.Lerp` toward `pos[counter - 1]`, with the same damping formula. After the clamp, `counter` is never above `pos.Length` unless `pos` is empty. In that case the page count bottoms out at 1, so I skip the easing entirely when `pos` has no entries. Today that case throws on `pos[0]`. The comment about needing four entries becomes false, and I restate it as page n easing toward `pos[n - 1]`. The file header saying four stops and "1 to 4" needs the same correction.

Callers that read `SnapToCenter3.counter` keep working. One branches on the values 1 through 4, and those are still the only values possible. Another checks the counter against the length of its trophy array before indexing, and that check stays valid. The achievement-screen reset still forces page 1 before the clamp runs, so it is unaffected. The public fields, the static flags and their names are all unchanged, and `XPos1` to `XPos4` stay as they are, since scenes may hold values for them.

Tests should pin down several things. With four stops, the existing swipe case must still yield 3, and three right clicks from page 1 must reach 4 and then stop. With three stops, a fourth right click must leave `counter` at 3 and the right arrow on sprite 11 with its button disabled. A right swipe at -30 must give 3. A counter of 4 carried in from elsewhere must be clamped to 3 on the first frame. A left-swipe cascade from the top page at world x -10 must still end on page 1. A single-stop strip should show both arrows disabled and never move off page 1.

@@ -1,9 +1,10 @@
 /*
- * A Unity component that pages a horizontal strip between four stops, keeping the current page in
- * the static counter (1 to 4). Each frame it consumes click flags set on tk2dButton to step the
- * page, swaps the arrow sprites and disables whichever arrow sits at an end, turns swipe flags
- * into a page chosen from the strip's x position, then eases localPosition.x toward that page's
- * entry in pos. The static fields are shared by every instance.
+ * A Unity component that pages a horizontal strip between as many stops as pos holds, up to the
+ * four the swipe bounds describe, keeping the current page in the static counter (1 to that
+ * count). Each frame it consumes click flags set on tk2dButton to step the page, swaps the arrow
+ * sprites and disables whichever arrow sits at an end, turns swipe flags into a page chosen from
+ * the strip's x position, then eases localPosition.x toward that page's entry in pos. The static
+ * fields are shared by every instance.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public float XPos3;
 	public float XPos4;
 	public float[] pos;
+	// Right swipes compare localPosition.x: entry 0 sends the strip to page 1 when x is above it,
+	// entry i sends it to page i + 1 when x is below it.
+	static readonly float[] rightSwipeThresholds = { -0.8419694f, -4.387569f, -18.1f, -28.87826f };
+	// Left swipes compare position.x: entry page - 2 is the bound above which the strip leaves
+	// that page for the one before it.
+	static readonly float[] leftSwipeThresholds = { -14.05f, -32.84f, -50.84f };
 	public static int CurrentPosition;
 	/// <summary>
 	/// While true, the next frame puts the strip at the origin with z -0.9 and resets to page 1,
@@ -39,27 +46,20 @@
 			counter = 1;
 		}
 		
-		// Each check clears the flag, so one click moves at most one page even though the checks
-		// run in sequence; e.g. counter 1 becomes 2, and the check for 2 then sees false.
-		if (counter == 1 && tk2dButton.right_button_clicked == true)
+		// The page count follows the stops in pos, capped by the swipe bounds; the shared counter
+		// is kept inside it so no page without a stop is ever eased toward.
+		int pageCount = Mathf.Clamp(pos.Length, 1, rightSwipeThresholds.Length);
+		counter = Mathf.Clamp(counter, 1, pageCount);
+
+		// A click moves at most one page and is cleared only when it moves the strip, so a right
+		// click on the last page is left set.
+		if (counter < pageCount && tk2dButton.right_button_clicked == true)
 		{
-			counter = 2;
-			tk2dButton.right_button_clicked = false;
-		}
-		
-		if (counter == 2 && tk2dButton.right_button_clicked == true)
-		{
-			counter = 3;
+			counter++;
 			tk2dButton.right_button_clicked = false;
 		}
 
-		if (counter == 3 && tk2dButton.right_button_clicked == true)
-		{
-			counter = 4;
-			tk2dButton.right_button_clicked = false;
-		}
-
-		if (counter == 4)
+		if (counter == pageCount)
 		{
 			right_button.GetComponent<tk2dSprite>().spriteId = 11;
 			right_button.GetComponent<tk2dButton>().enabled = false;
@@ -75,22 +75,10 @@
 
 
 
-		// Left clicks are checked in descending order for the same one-page-per-click reason.
-		if (counter == 4 && tk2dButton.left_button_clicked == true)
+		// Left clicks follow the same rule, stopping at page 1.
+		if (counter > 1 && tk2dButton.left_button_clicked == true)
 		{
-			counter = 3;
-			tk2dButton.left_button_clicked = false;
-		}
-		
-		if (counter == 3 && tk2dButton.left_button_clicked == true)
-		{
-			counter = 2;
-			tk2dButton.left_button_clicked = false;
-		}
-
-		if (counter == 2 && tk2dButton.left_button_clicked == true)
-		{
-			counter = 1;
+			counter--;
 			tk2dButton.left_button_clicked = false;
 		}
 		
@@ -116,25 +104,20 @@
 			isRight3 = false;
 			Debug.Log("right");
 			// Later thresholds override earlier ones; e.g. x = -20 passes -4.387569 and -18.1,
-			// giving page 3. Between -4.387569 and -0.8419694 the page stays unchanged.
-			if(this.transform.localPosition.x > -0.8419694f)
+			// giving page 3. Between -4.387569 and -0.8419694 the page stays unchanged. Only
+			// thresholds for pages that exist are tried.
+			float x = this.transform.localPosition.x;
+			if(x > rightSwipeThresholds[0])
 			{
 				counter = 1;
 			}
-			
-			if(this.transform.localPosition.x < -4.387569f)
+
+			for(int page = 2; page <= pageCount; page++)
 			{
-				counter = 2;
-			}
-			
-			if(this.transform.localPosition.x < -18.1f)
-			{
-				counter = 3;
-			}
-
-			if(this.transform.localPosition.x < -28.87826f)
-			{
-				counter = 4;
+				if(x < rightSwipeThresholds[page - 1])
+				{
+					counter = page;
+				}
 			}
 		}
 		
@@ -146,59 +129,23 @@
 			Debug.Log("left");
 			isLeft3 = false;
 			Debug.Log("right");
-			// Reads world position and cascades; e.g. world x -10 with counter 4 drops through 3
-			// and 2 to 1.
-			if(counter == 4)
+			// Reads world position and cascades from the last page down; e.g. world x -10 with
+			// counter 4 drops through 3 and 2 to 1.
+			float worldX = this.transform.position.x;
+			for(int page = pageCount; page >= 2; page--)
 			{
-				if(this.transform.position.x > -50.84f)
+				if(counter == page && worldX > leftSwipeThresholds[page - 2])
 				{
-					counter = 3;
-				}
-			}
-			
-			
-			
-			
-			if(counter == 3)
-			{
-				if(this.transform.position.x > -32.84f)
-				{
-					counter = 2;
-				}
-			}
-			
-			if(counter == 2)
-			{
-				if(this.transform.position.x > -14.05f)
-				{
-					counter = 1;
+					counter = page - 1;
 				}
 			}
 		}
 
-		if(counter == 1)
+		if(pos.Length > 0)
 		{
 			// Moving by deltaTime times dampingValue of the remaining gap each frame slows the
-			// strip as it nears the stop; pos needs four entries.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(pos[0], transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-
-		}
-		
-		if(counter == 2)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(pos[1], transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-
-		}
-		
-		if(counter == 3)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(pos[2], transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-		}
-		
-		if(counter == 4)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(pos[3], transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-
+			// strip as it nears the stop; page n eases toward pos[n - 1].
+			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(pos[counter - 1], transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
 		}
 
 
